A TableColumns rule can place only one column of a report table in a range. An entry that names a table and several columns, such as "Sales,Region,Amount", is silently ignored, and TablesColumnsToRows accepts only whole tables. Template authors who need a few columns must therefore split the block into one range per column, or shape the report table to fit the template.

Let an entry in either list name a table followed by the columns wanted. TableColumns should place them side by side, and TablesColumnsToRows should turn each into a row, both in the listed order. Existing rule entries must behave as before.

LoadTableColumnsToSheet splits the Name of each entry on commas and acts only when the result has exactly two parts, the report contains the table and the table contains the column. There is no else branch, so an entry with three parts falls through without any effect. LoadTablesColumnsToRowsToSheet does not split at all. It treats the whole Name as a table name and skips the entry when the report has no such table.

Take a Sales table with the columns Region, Units and Amount and the rows West, 4, 100 and East, 7, 250. Under the present code, the TableColumns entry "Sales,Amount" writes 100 and 250. The entry "Sales,Region,Amount" splits into three parts, fails the Length == 2 test and leaves the template range untouched. With the new branch it produces a block of two rows, West, 100 and East, 250. In TablesColumnsToRows, the same Name is looked up today as a table literally called "Sales,Region,Amount" and is skipped. Afterwards it gives one row holding West, East and a second row holding 100, 250.

Both lists need the same step: turn a table name and a list of column names into a smaller table. I put that step into one private helper, SelectTableColumns, which returns a DataTable. The existing writers AddTableToRange and AddTableToRangeByColumns already take a DataTable, so neither has to learn about column lists. The alternative would be to call AddTableColumnToRange once per column, but that takes a single range name for a single column, so each column would still need a range of its own. Repeating it would probably also trim rows several times for what is really one block.

The helper copies the values into a fresh table instead of using DataView.ToTable. That method keeps the source column names, so an entry that lists the same column twice would fail on a duplicate name. Generated names such as Column0 and Column1 avoid this, and a template may well want a label column repeated. Each new column keeps the DataType of its source column, so in the side-by-side case numbers and dates reach the array step with the types they have in the report.

Existing entries have to keep their route. In LoadTableColumnsToSheet the two-part branch stays first and unchanged, and the new branch applies only when there are more than two parts. A two-part entry with a missing column still does nothing, because it matches neither branch. In LoadTablesColumnsToRowsToSheet the lookup of the full Name still comes first, so a table whose own name contains a comma is still found whole. Only when that lookup fails is the Name read as a column list. A plain name of an absent table splits into one part, the helper returns null, and the entry is skipped as it is now.

If any named column is missing, I skip the whole entry. Writing only the columns that exist would move later values one position to the left, under the wrong template headings, and that is harder to notice than an unfilled range. It also matches the single-column case, where a missing column means nothing is written. I leave the parts untrimmed for the same reason: "Sales, Amount" already looks for a column whose name starts with a space, and one list should not follow two rules.

An empty table needs a decision in the side-by-side case. An array with no rows is probably not something Excel accepts as a range value, so I do not send one. I call DeleteRows with a count of 1 on the range instead, which should also be how the plain table list deals with an empty table. What that leaves in the template range still has to be checked against DeleteRows itself. The transposed case passes an empty selection on to AddTableToRangeByColumns, just as it does for an empty whole table.

The shape of the range remains the template author's job. For "Sales,Region,Amount" the range should be two columns wide, since Excel fills the surplus cells of a wider range with #N/A. For the transposed form it should have at least two rows, one per selected column.

The summary on LoadTableColumnsToSheet says that Name must split into exactly two parts, which stops being true, so I rewrite it. The summary on the transposed loader gains the new form of Name. The builder already runs LoadTableColumnsToSheet as part of its build, so that list needs no new call. I expect the rule class to hand Name over as plain text for both lists, which is worth confirming.

Tests should pin down "Sales,Region,Amount" in both lists, and also "Sales,Amount,Region" to prove that the listed order wins over the table's order. Further cases are a repeated column, a missing column that leaves the range untouched, and an empty table. The old forms, "Sales,Amount" in TableColumns and "Sales" in TablesColumnsToRows, should give the same cells as today.

@@ -486,7 +486,8 @@
 
         /// <summary>
         /// Writes each listed table to its range in transposed form, skipping tables the report
-        /// does not contain.
+        /// does not contain. Name is a table, or "table,column,column" to transpose only the named
+        /// columns, which become rows in the order listed.
         /// </summary>
         private void LoadTablesColumnsToRowsToSheet()
         {
@@ -498,13 +499,22 @@
                     MyTable = m_Report.Tables[((NameValue)aTableNameRangePair).Name];
                     AddTableToRangeByColumns(MyTable, this.m_DataSheet, ((NameValue)aTableNameRangePair).Value);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Name holds "table,column", for example "Sales,Amount". It must split into exactly two
-        /// parts, and the parts are not trimmed, so "Sales, Amount" looks for a column named "
-        /// Amount".
+                else
+                {
+                    MyTable = SelectTableColumns(((NameValue)aTableNameRangePair).Name);
+                    if (MyTable != null)
+                    {
+                        AddTableToRangeByColumns(MyTable, this.m_DataSheet, ((NameValue)aTableNameRangePair).Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name holds "table,column", for example "Sales,Amount". More columns may follow, so
+        /// "Sales,Region,Amount" fills the range with Region and Amount side by side. An entry is
+        /// skipped when any of its columns is missing. The parts are not trimmed, so
+        /// "Sales, Amount" looks for a column named " Amount".
         /// </summary>
         private void LoadTableColumnsToSheet()
         {
@@ -518,6 +528,18 @@
                 {
                     MyTable = m_Report.Tables[arrTableAndColumn[0]];
                     AddTableColumnToRange(MyTable, arrTableAndColumn[1], this.m_DataSheet, ((NameValue)aTableNameColumnRangePair).Value);
+                }
+                else if (arrTableAndColumn.Length > 2)
+                {
+                    MyTable = SelectTableColumns(((NameValue)aTableNameColumnRangePair).Name);
+                    if (MyTable != null && MyTable.Rows.Count > 0)
+                    {
+                        AddTableToRange(MyTable, this.m_DataSheet, ((NameValue)aTableNameColumnRangePair).Value);
+                    }
+                    else if (MyTable != null)
+                    {
+                        DeleteRows(m_DataSheet, 1, ((NameValue)aTableNameColumnRangePair).Value);
+                    }
                 }
             }
         }
@@ -588,6 +610,36 @@
                 }
             }
             AddTableToRange(newTable, MyWorkSheet, sRangeName);
+        }
+        /// <summary>
+        /// Resolves "table,column,column" to a new table that holds only the named columns, in the
+        /// order listed. Returns null when no column is given, or when the report lacks the table
+        /// or any of the columns, so that the caller can skip the entry.
+        /// </summary>
+        private DataTable SelectTableColumns(string sTableAndColumns)
+        {
+            string[] arrParts = sTableAndColumns.Split(',');
+            if (arrParts.Length < 2 || !m_Report.Tables.Contains(arrParts[0]))
+            {
+                return null;
+            }
+            DataTable MyTable = m_Report.Tables[arrParts[0]];
+            string[] arrColumns = arrParts.Skip(1).ToArray();
+            if (!arrColumns.All(sColumn => MyTable.Columns.Contains(sColumn)))
+            {
+                return null;
+            }
+            DataTable newTable = new DataTable();
+            for (int i = 0; i < arrColumns.Length; i++)
+            {
+                // Generated names allow the same column to be listed more than once.
+                newTable.Columns.Add("Column" + i.ToString(), MyTable.Columns[arrColumns[i]].DataType);
+            }
+            foreach (DataRow currentRow in MyTable.Rows)
+            {
+                newTable.Rows.Add(arrColumns.Select(sColumn => currentRow[sColumn]).ToArray());
+            }
+            return newTable;
         }
         /// <summary>
         /// Converting to a 2D array allows the whole block to be written in one COM assignment.
